This class has no way to store an entry under its title. Callers that want to add or update a content entry append to `DBCurriculumContents` directly, so the same title can end up in the list twice. When that happens the two views disagree. `GetDBCurriculumContent` returns the first entry with that title, but `SaveToFile` writes the last one, so what the program reads back is not what goes to the file.

I'd like a single call that stores an entry keyed by its title. It should replace an existing entry in place or append a new one, and leave exactly one entry per title.

The class keeps one curriculum's entries as a plain `List<DBCurriculumContent>` and treats the title as the key in two places. `GetDBCurriculumContent` filters with `content.Title == title` and returns `FirstOrDefault`, so the earliest match wins. `ToString` walks the list and assigns `contentsTitleAndData[curriculumContent.Title]`. The comment there already says that a later entry with the same title overwrites an earlier one, so the last match is what reaches the file. Nothing in the class stops a title from appearing twice. The only way in is `DBCurriculumContents.Add`, which callers already use directly when they build a new entry.

That asymmetry is the real gap. Take a list holding A (version 1) and B, and a caller who appends A (version 2) instead of first finding and removing the old A. The list becomes A1, B, A2. `GetDBCurriculumContent("A")` returns A1. `ToString` emits a "contents" object whose "A" key carries A2's JSON, because the JObject indexer replaces the value for an existing key. After `SaveToFile` and a reload, the program sees A2. Before the save, it sees A1.

I want one operation that makes the list behave like a title-keyed map without changing its type. Callers assign to and read `DBCurriculumContents` as a `List`, and `TextbookService` builds the object with an initializer. So the property stays as it is. I'm adding `SetDBCurriculumContent(DBCurriculumContent content)`.

The method looks up the first index whose `Title` equals `content.Title`. If it finds one, it replaces that slot, so the entry keeps its position and the file's key order doesn't shift for an update. It then walks backwards from the end of the list down to just past that index and removes any further entries with the same title. That clears up a list that already holds duplicates from direct `Add` calls. If nothing matches, the method appends. It returns true when it replaced an existing entry and false when it appended, which is the same style of boolean answer `RemoveDBCurriculumContent` gives.

I considered replacing whichever entry `ToString` would keep, the last one. I rejected it because the lookup everyone uses is `GetDBCurriculumContent`, and the first match is what callers have been treating as "the" entry.

To make sure both methods agree on which entry a title means, I'm moving the lookup into a private `IndexOfTitle` helper built on `List.FindIndex` with the same exact string comparison. `GetDBCurriculumContent` then returns the element at that index, or null when the index is negative. It still compares exactly, still returns only the first match, and still returns null on a miss, so its comment stays true and every existing call gets what it gets today.

Example outcomes under the new lines: starting from A1, B, calling Set with A2 gives A2, B and returns true. Starting from the messy A1, B, A3, calling Set with A2 gives A2, B and returns true, so Get and the saved file both yield A2. Starting from B alone, calling Set with A2 gives B, A2 and returns false.

Edge cases:
- A null `content` fails on `content.Title` with a NullReferenceException. No method in the class guards against null arguments either, so I'm not adding a guard.
- A null `Title` matches other entries whose title is also null, exactly as `==` on strings does in `GetDBCurriculumContent`.
- Passing the very object already stored at the first index just reassigns the same reference. Later duplicates are still removed.
- Nothing here touches the file. `SaveToFile` and the JSON layout under "contents" are unchanged.

The file header and the `ToString` comment both describe which methods work in memory and how duplicates reach the file, so I'm updating both to mention the new method. The `ToString` comment should still warn that direct `Add` calls can collide.

A test should pin down four things:
- Replacement keeps position.
- An update to a list with pre-existing duplicates leaves exactly one entry.
- The return value distinguishes replace from append.
- After Set, `GetDBCurriculumContent` and the "contents" entry in `ToString` carry the same data.

@@ -1,7 +1,9 @@
 /*
  * Keeps one curriculum's list of content entries and writes them to a JSON file in the application
- * DB folder, named after the curriculum. GetDBCurriculumContent and RemoveDBCurriculumContent work
- * only on the in-memory list. SaveToFile writes the output of ToString, which puts each entry's
+ * DB folder, named after the curriculum. GetDBCurriculumContent, SetDBCurriculumContent and
+ * RemoveDBCurriculumContent work only on the in-memory list; SetDBCurriculumContent keeps titles
+ * unique by replacing the first entry with the same title in place, dropping later ones, or
+ * appending when none exists. SaveToFile writes the output of ToString, which puts each entry's
  * ToJson under its title inside one top-level "contents" object. DBCurriculumContents must be set
  * before any method is called.
  */
@@ -36,7 +38,35 @@
         {
             // Compares titles by exact string equality and returns only the first match, or null
             // when no title matches.
-            return DBCurriculumContents.Where(content => content.Title == title).FirstOrDefault();
+            int index = IndexOfTitle(title);
+            return index >= 0 ? DBCurriculumContents[index] : null;
+        }
+
+        /// <summary>
+        /// 渡したCurriculumContentと同じタイトルの項目があれば同じ位置で置き換え、なければ末尾に追加する。
+        /// </summary>
+        /// <param name="content">CurriculumContent</param>
+        /// <returns>既存の項目を置き換えたらtrue、新しく追加したらfalse</returns>
+        public bool SetDBCurriculumContent(DBCurriculumContent content)
+        {
+            // Uses the same lookup as GetDBCurriculumContent, so the entry that method returns is
+            // the one replaced; later entries with the same title are dropped so only one remains.
+            int index = IndexOfTitle(content.Title);
+            if (index >= 0)
+            {
+                DBCurriculumContents[index] = content;
+                for (int i = DBCurriculumContents.Count - 1; i > index; i--)
+                {
+                    if (DBCurriculumContents[i].Title == content.Title)
+                    {
+                        DBCurriculumContents.RemoveAt(i);
+                    }
+                }
+                return true;
+            }
+
+            DBCurriculumContents.Add(content);
+            return false;
         }
 
         /// <summary>
@@ -71,7 +101,8 @@
             foreach (DBCurriculumContent curriculumContent in DBCurriculumContents)
             {
                 // Setting by indexer means a later entry with the same Title overwrites an earlier
-                // one, so only the last of any duplicate titles reaches the file.
+                // one, so only the last of any duplicate titles reaches the file. SetDBCurriculumContent
+                // keeps titles unique, but entries added to the list directly can still collide.
                 contentsTitleAndData[curriculumContent.Title] = curriculumContent.ToJson();
             }
 
@@ -80,5 +111,13 @@
             // JObject.ToString produces indented JSON text.
             return all.ToString();
         }
+
+        /// <summary>
+        /// 指定したタイトルを持つ最初の項目の位置を返す。(-1 = 存在しない)
+        /// </summary>
+        private int IndexOfTitle(string title)
+        {
+            return DBCurriculumContents.FindIndex(content => content.Title == title);
+        }
     }
 }
